When TrimValueEx strips leading zeros, the result's length depends on the value, so code that needs a fixed-width big-endian field must pad it again itself. Let callers ask for a minimum width in stripping mode, zero-filled on the left. Existing calls must behave as before.

TrimValueEx takes the value, the StripLeading flag and ValLength, and none of these says how short the result may become. With StripLeading set, 00 00 12 34 and ValLength 4 come back as 12 34, which suits a caller that wants the bare number but not one that fills a field of constant width. ValLength does not help, because it describes the input: the branch for a value with nothing to strip simply sets the length to it. Any caller that needs a fixed width has to measure the result and shift it right by hand.

I add a trailing optional parameter, MinLength, defaulting to 0. No array length is below 0, so a call with three arguments never reaches the padding and gets the result it gets today. I place the step after both branches, since a value can be too short whether or not it had zeros to strip. Padding into a new array is simpler than growing the existing one: a new array is already zero-filled, whereas shifting in place would leave old octets at the front that need clearing.

The minimum applies only when StripLeading is set. Without it the method produces an mpint, where at most one leading 0x00 belongs there for the sign bit, so extra zeros would be wrong; I state that in the comment. A null or empty value still returns early and is not padded, which the comment also says. A value made only of zeros is different: nothing significant is left after stripping, so the copy is skipped and the result is MinLength zero octets.

With MinLength 3, 00 00 12 34 becomes 00 12 34, and with MinLength 4 it comes back as 00 00 12 34. With ValLength 4 and MinLength 6, 12 34 56 78 becomes 00 00 12 34 56 78, where today it stays at four octets. Tests should pin these, the all-zero value, a result already longer than MinLength, which must not be cut, and a call with StripLeading false, where MinLength must have no effect.

@@ -25,7 +25,10 @@
 	public static partial class __Global
 	{
 		// Strip only leading 0x00 octets whereever possible
-		internal static void TrimValueEx(ref byte[] Value, bool StripLeading, int ValLength)
+		// If StripLeading is set and the result is shorter than MinLength, it is padded on the left with
+		// 0x00 octets up to MinLength. A null or empty input is not padded. MinLength is ignored if
+		// StripLeading is not set, as an mpint must not carry redundant leading zeros.
+		internal static void TrimValueEx(ref byte[] Value, bool StripLeading, int ValLength, int MinLength = 0)
 		{
 			// A null or empty value is returned unchanged, without being resized to ValLength.
 			if ((Value != null ? ((System.Array)Value).Length : 0) == 0)
@@ -99,6 +102,20 @@
                 }
             }
 
+			// Left-padding the stripped value to the requested minimum width
+			int TrimmedLength = (Value != null ? ((System.Array)Value).Length : 0);
+			if (StripLeading && (TrimmedLength < MinLength))
+			{
+				// A new array is already zero-filled, so only the remaining octets have to be copied
+				byte[] Padded = new byte[MinLength];
+				if (TrimmedLength > 0)
+				{
+					SBBufferUtils.__Global.SBMove(Value, 0, Padded, MinLength - TrimmedLength, TrimmedLength);
+				}
+
+				Value = Padded;
+			}
+
 		}
 	}
 }
